Every polygon and line type in the generated TYP source carries one label, always English. Someone who exports a map for a German-speaking user gets "Motorway" or "Forest" on a device that otherwise speaks German, and nothing in the call can change that. Whoever calls the writer should be able to ask for German type names, either instead of the English ones or beside them so that the device can pick. The German text must survive being saved as plain ASCII. Callers that ask for nothing must get exactly the output they get today.

Both section loops write the label the same way. After the Type line comes a literal "String1=0x04," followed by m.Label. The value 0x04 is the language number for English in this format, and the labels in the mapping table are English, so the two agree. But the number is part of the string literal and Write takes only a style, a family id and a product id, so no caller can ask for another language.

The format itself is not the limit. The key is called String1 because a type may carry several strings, each with its own language number, and a device probably shows the one that matches its language setting. German has the number 0x02. So what is missing is a set of German names, a way to ask for them, and one place that writes the String lines consistently for polygons and lines.

I want three choices: English, German, and both. A plain bool would cover English or both, but it leaves out the person who wants German names whatever language the device is set to. With both strings present, such a device may well choose the English one. A small enum, GarminTypLabelLanguage, names the three cases clearly at the call site, where a bare true as a fourth argument would say very little.

The new parameter goes last in Write and defaults to English. The callers I know of pass a style, a family id and at most a product id of 1, so they compile as they are and land on the default. For them the text has to stay identical to the character, so the English path must still give "String1=0x04," plus the label and CRLF, with the language number as two lowercase hex digits.

For the names I see two options. One is a further constructor argument on every mapping row, which would tie each translation to its row. It would also mean rewriting the whole table and making long rows longer. The other is a dictionary from English label to German label next to the table. I prefer the dictionary: the table of types, widths and levels stays as it is, and the translations can be read and corrected as one list.

The price of a dictionary is that it can drift. If someone renames a label in Mappings and forgets the translation, the lookup finds nothing. That must not leave a section without a name, so in German mode a label without a translation is written in English under 0x04, and in the combined mode only the English string appears. The comment on GermanLabels says that its keys are the Label values, so whoever changes one has a hint to change the other.

There is also a trap in the keys. The label River is used by a polygon row and by a line row, and a dictionary initialiser throws on a duplicate key while the type is being initialised, which would break every call and not just the German ones. River therefore gets a single entry. Fluss is right for the area as well as for the line, so sharing it costs nothing.

Umlauts need a decision. The header declares code page 1252, which could hold them, but the map builder saves the returned text with Encoding.ASCII, and that would turn every umlaut into a question mark. I therefore write the names with ae, oe, ue and ss, as in Gewaesser or Landesstrasse. The comments here already spell German that way. Changing the encoding on the caller's side would be a larger matter and isn't needed for this.

Take the last row of the table, the line type 0x26 with the label "Intermittent water". Today, if the water element is visible, its section has "Type=0x26", then "String1=0x04,Intermittent water", then "UseOrientation=Y". With the default language it comes out the same. With both languages, "String1=0x04,Intermittent water" is followed by "String2=0x02,Zeitweiliges Gewaesser" before the orientation line. With German alone there is one line, "String1=0x02,Zeitweiliges Gewaesser".

The numbering is the detail that is easy to get wrong. German is String2 when English comes before it, but it has to be String1 when it stands alone, since a section that starts at String2 may be rejected or read as having no first string. So the number is counted as the lines are written and is not tied to the language. English goes first in the combined case, which keeps String1 as it is today and makes the German line a pure addition.

I put the writing into AppendLabels, which both loops call, with a tiny AppendLabel below it for a single line. Handling three modes inline in two loops would duplicate the fallback and the numbering, and the two copies could come to differ. The language numbers become two constants beside the dictionary, so 0x04 and 0x02 each stand in one place under a name.

An enum parameter can also receive a number that is none of its members through a cast. The comparisons in AppendLabels would quietly treat such a value as the combined mode, which is a strange answer to a wrong argument. Write already rejects a null style before it does anything else, so I check the language right after that and throw ArgumentOutOfRangeException. No caller using the default or one of the named members can reach it.

Two comments go along with this. The summary of Write should describe the language argument and the fallback, and the overview at the top should say that labels are English unless German is asked for. The colour slots, the draw order block and the type numbers have nothing to do with labels, and neither does the choice of visible rows, so none of that needs to move.

A test should first pin the default: the text from a call without a language equals the text from a call with English, and no "String2=" occurs in it. With the combined mode a visible water element should give both strings for type 0x26 in the order above, and German alone should give no "0x04," label there. It is also worth checking that every Label in Mappings has an entry in GermanLabels and that every German name is pure ASCII, because those two are what a later table change is most likely to break. Whether a particular device prefers the matching string still has to be checked on hardware.

@@ -5,6 +5,8 @@
  * [_id] header, a [_drawOrder] block for polygons, and one [_polygon] or [_line] section per row.
  * Norm coerces every colour to #RRGGBB, and Blend flattens opacity onto the style's day or night
  * background, since each emitted colour is a plain opaque value.
+ * Labels are English by default. On request, Write emits the German names from GermanLabels
+ * instead of the English ones or next to them, each tagged with its TYP language number.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 
 namespace DorsaTia.GarminExport
 {
+    /// <summary>
+    /// Selects the languages in which the type labels are written.
+    /// </summary>
+    public enum GarminTypLabelLanguage
+    {
+        /// <summary>One English label per type.</summary>
+        English,
+
+        /// <summary>One German label per type, whatever language the device is set to.</summary>
+        German,
+
+        /// <summary>English first, then German, so that the device can choose.</summary>
+        EnglishAndGerman
+    }
+
     public static class GarminTypWriter
     {
         // Typennummern je Element des Stils (OSM-Subset des Garmin-TYP-Formats).
@@ -114,16 +131,99 @@
             new TypeMapping("water", Shape.Line, 0x26, "Intermittent water", baseWidth: 1, drawLevel: 1)
         };
 
+        // Sprachnummern des TYP-Formats fuer die String-Zeilen.
+        private const int EnglishCode = 0x04;
+        private const int GermanCode = 0x02;
+
+        /// <summary>
+        /// German names, keyed by the English Label of a table row. A label that is added or
+        /// renamed in Mappings needs its entry here as well, otherwise it stays English. Rows with
+        /// the same label share one entry, as the polygon and the line called "River" do. Umlauts
+        /// are spelled out because the TYP source may be saved as plain ASCII.
+        /// </summary>
+        internal static readonly Dictionary<string, string> GermanLabels = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            // Flaechen
+            { "Sea", "Meer" },
+            { "Bay", "Bucht" },
+            { "Residential", "Wohngebiet" },
+            { "Suburb", "Vorort" },
+            { "Village", "Dorf" },
+            { "Industrial", "Industriegebiet" },
+            { "Commercial", "Gewerbegebiet" },
+            { "Retail", "Einzelhandel" },
+            { "Farm", "Ackerland" },
+            { "Orchard", "Obstgarten" },
+            { "Meadow", "Wiese" },
+            { "Village green", "Dorfanger" },
+            { "Common", "Gemeindewiese" },
+            { "Forest", "Wald" },
+            { "Scrub", "Buschland" },
+            { "Glacier", "Gletscher" },
+            { "Sand", "Sand" },
+            { "Wetland", "Feuchtgebiet" },
+            { "Tundra", "Tundra" },
+            { "Park", "Park" },
+            { "Golf course", "Golfplatz" },
+            { "Sports", "Sportanlage" },
+            { "Cemetery", "Friedhof" },
+            { "Garden", "Garten" },
+            { "School", "Schule" },
+            { "Hospital", "Krankenhaus" },
+            { "Airport", "Flughafen" },
+            { "Runway", "Landebahn" },
+            { "Pedestrian area", "Fussgaengerzone" },
+            { "Nature reserve", "Naturschutzgebiet" },
+            { "Military", "Militaergelaende" },
+            { "Danger area", "Gefahrenbereich" },
+            { "Lake", "See" },
+            { "Reservoir", "Stausee" },
+            { "Small lake", "Kleiner See" },
+            { "River", "Fluss" },
+            { "Canal", "Kanal" },
+            { "Lock", "Schleuse" },
+            { "Water", "Gewaesser" },
+            { "Waterfall", "Wasserfall" },
+            { "Building", "Gebaeude" },
+            // Linien
+            { "Motorway", "Autobahn" },
+            { "Trunk road", "Schnellstrasse" },
+            { "Primary road", "Bundesstrasse" },
+            { "Secondary road", "Landesstrasse" },
+            { "Tertiary road", "Kreisstrasse" },
+            { "Residential road", "Wohnstrasse" },
+            { "Service road", "Zufahrtsweg" },
+            { "Ramp", "Auffahrt" },
+            { "Motorway ramp", "Autobahnauffahrt" },
+            { "Exit ramp", "Ausfahrt" },
+            { "Track", "Feldweg" },
+            { "Path", "Pfad" },
+            { "Cycleway", "Radweg" },
+            { "Railway", "Eisenbahn" },
+            { "Ferry", "Faehre" },
+            { "Passenger ferry", "Personenfaehre" },
+            { "Boundary", "Grenze" },
+            { "Region boundary", "Regionsgrenze" },
+            { "Power line", "Stromleitung" },
+            { "Country border", "Staatsgrenze" },
+            { "Stream", "Bach" },
+            { "Intermittent water", "Zeitweiliges Gewaesser" }
+        };
+
         // Element-IDs, die aus dem Stil in den TYP fliessen.
         public static IEnumerable<string> MappedElementIds => Mappings.Select(m => m.ElementId).Distinct();
 
         /// <summary>
         /// Rejects a null style up front. familyId and productId are written in invariant culture,
-        /// and every line ends in CRLF.
-        /// </summary>
-        public static string Write(GarminTypStyle style, int familyId, int productId = 1)
+        /// and every line ends in CRLF. labelLanguage selects the type labels: English only by
+        /// default, German only, or both. A label without a German name is written in English.
+        /// </summary>
+        public static string Write(GarminTypStyle style, int familyId, int productId = 1,
+            GarminTypLabelLanguage labelLanguage = GarminTypLabelLanguage.English)
         {
             if (style == null) throw new ArgumentNullException(nameof(style));
+            if (!Enum.IsDefined(typeof(GarminTypLabelLanguage), labelLanguage))
+                throw new ArgumentOutOfRangeException(nameof(labelLanguage));
 
             // The earth element supplies the backgrounds that translucent colours are blended
             // onto. If it is missing or its colours fail Norm, the fixed defaults are used,
@@ -164,7 +264,7 @@
                 GarminStyleElement el = style.Find(m.ElementId);
                 sb.Append("[_polygon]\r\n");
                 sb.Append("Type=0x").Append(m.Type.ToString("x2", CultureInfo.InvariantCulture)).Append("\r\n");
-                sb.Append("String1=0x04,").Append(m.Label).Append("\r\n");
+                AppendLabels(sb, m.Label, labelLanguage);
                 // XPM header in the order width, height, colour count, characters per pixel: no
                 // pixels, two colours. Colour 1 is the day fill and colour 2 is the night fill.
                 sb.Append("Xpm=\"0 0 2 0\"\r\n");
@@ -192,7 +292,7 @@
                 string nb = border ? Norm(el.NightBorderColor ?? el.DayBorderColor, nf) : nf;
                 sb.Append("[_line]\r\n");
                 sb.Append("Type=0x").Append(m.Type.ToString("x2", CultureInfo.InvariantCulture)).Append("\r\n");
-                sb.Append("String1=0x04,").Append(m.Label).Append("\r\n");
+                AppendLabels(sb, m.Label, labelLanguage);
                 sb.Append("UseOrientation=Y\r\n");
                 sb.Append("LineWidth=").Append(width.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
                 sb.Append("BorderWidth=").Append(border ? "1" : "0").Append("\r\n");
@@ -208,6 +308,33 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes the String lines of one section. They are numbered from 1 in the order they are
+        /// written, so German is String2 after an English label and String1 when it stands alone.
+        /// </summary>
+        private static void AppendLabels(StringBuilder sb, string label, GarminTypLabelLanguage labelLanguage)
+        {
+            string german = null;
+            if (labelLanguage != GarminTypLabelLanguage.English)
+                GermanLabels.TryGetValue(label, out german);
+
+            int number = 1;
+            // Without a translation the English label is used even for German only, so that no
+            // section is left without a name.
+            if (labelLanguage != GarminTypLabelLanguage.German || german == null)
+                AppendLabel(sb, number++, EnglishCode, label);
+            if (german != null)
+                AppendLabel(sb, number, GermanCode, german);
+        }
+
+        // Schreibt eine Zeile wie "String1=0x04,Lake".
+        private static void AppendLabel(StringBuilder sb, int number, int languageCode, string text)
+        {
+            sb.Append("String").Append(number.ToString(CultureInfo.InvariantCulture))
+              .Append("=0x").Append(languageCode.ToString("x2", CultureInfo.InvariantCulture))
+              .Append(',').Append(text).Append("\r\n");
+        }
+
         private static bool IsVisible(GarminTypStyle style, string id)
         {
             GarminStyleElement e = style.Find(id);
